When LoadAssetItemsFromOneAsset fails partway through, it leaves the groups it has already read in the shared list and returns a valid start position. The caller then takes part of an asset for all of it. The same happens when the check for linked assets fails: the asset is loaded alone, as if it had no links. A failed load should add nothing and report -1 and false, and an unreadable link check should count as a failed load and be logged. An empty camera value should not make a load fail; treat it like a missing one.

LoadAssetItemsFromOneAsset writes straight into s_AssetItemsQueryByGroup while it is still reading rows. Each time the AssetID changes it adds a new group to that shared list, and on the first group it also sets firstAssetPosition. If a later row throws, the catch logs the exception and nothing undoes what has been added. The present comment in the catch admits that firstAssetPosition may point at such groups while _IsSynchro stays false.

That combination is the real problem, because the caller has no way to recognise it. A position other than -1 together with a false _IsSynchro is exactly what a successful load of one unlinked asset returns. The delete code of this class goes through a method of the same name to get the items of an asset, so a truncated group can probably lead to only part of an asset being handled. An empty result is much safer there than a partial one that looks complete.

An example shows it. Suppose the shared list already holds 3 groups, and a synchronized load returns one AV row for asset 10 and then one for asset 12, both accepted by the filter, with an empty Camera string on the second row. The first row opens the group at index 3 and sets firstAssetPosition to 3. The second row evaluates reader.GetString(4)[0], which throws before asset 12 gets its group. The caller receives 3 and false, and the list holds 4 groups. Asset 12 has disappeared without any sign in the out values.

There is a second route to the same wrong answer. IsAssetSynchronized returns false when its query throws and also when Scalar does not return OK, so a database error looks the same as an asset without links. The loader then picks the single-asset query. If that query succeeds, the caller has asked for linked assets, gets one group, and is told through _IsSynchro that there are no others.

For the first route I collect the groups in a local list, loadedGroups, and copy them to the shared list only after the last row has been read and the reader closed. Until then neither firstAssetPosition nor _IsSynchro moves away from its default. An exception anywhere in the row loop therefore discards the local list, and the shared list keeps the content it had before the call.

The alternative is to keep appending directly and to remove the new groups in the catch. That needs the original count saved before the loop, and the catch sits outside the lock, so the list would have to be locked again after another thread may already have appended. Removing by index would then be unsafe. Publishing at the end avoids any rollback and keeps the whole append inside one lock block.

The start position is now the shared list's Count just before the copy, and _IsSynchro is true when loadedGroups holds more than one group. For a load that succeeds these are the same values as today. With 3 groups present and assets 10 and 12 read correctly, the position is 3 and the flag is true, as the present expression 5 - 3 > 1 also gives. The copy is a plain loop with Add, because Add is the call already made on that list.

The group for an asset is still opened before the filter is applied. An asset whose items are all filtered out therefore still contributes an empty group, and it still counts towards _IsSynchro. That may look odd, but callers may depend on one group per asset, and it has nothing to do with failed loads, so I keep it.

The empty Camera string needs its own treatment. Once a load is all or nothing, a single blank camera would cost the caller the whole asset on every attempt, which is worse than today for a value that is merely absent. The code already leaves the default in place when the column is NULL, so I do the same for a string of length zero. In the example above, the new lines return 3 and true, and the list ends with 5 groups.

If the second row fails for another reason instead, such as a lost connection while reading, the new lines return -1 and false and the list still has 3 groups. The exception is logged as it is now. A caller must already cope with -1, because that is the result when the query returns no rows.

For the second route the link check has to tell "not linked" apart from "not known". I give IsAssetSynchronized an overload with an out parameter, _LookupDone, that is true only when the answer was really read. The one-argument form stays and returns the same result as before, since other parts of this partial class may call it. When the loader asks for linked assets and the check is not done, it writes an error with the asset ID and returns with the default out values.

The query of that check has to change with it. The present SELECT ID returns no row for an unlinked asset, and I can't be sure that Scalar reports OK in that case. If it doesn't, every ordinary unlinked asset would now count as a failed check. SELECT COUNT(*) with the same WHERE clause always returns one Int32, so 0 means not linked, 1 means linked, and a result that is not OK can only be a real failure. An asset ID that doesn't exist gives 0 and then finds no rows, so it still ends with -1.

I make the link check before taking the lock instead of inside it, because it only reads the Asset table and a failed check can then return before the shared list is touched. The main query and the row loop stay under the lock as they are. A call that doesn't ask for linked assets skips the check completely, as the short-circuit in the present condition also does, so such a call cannot be stopped by it.

Tests should pin down the shared list as well as the out values. A failure on a later row must leave the list's Count unchanged and give -1 and false, and a failed link check must do the same when linked assets are requested. A blank camera must load with the default Camera value and not disturb its neighbours. Two linked assets on top of a list with existing groups must give the old Count as position and true, and an unlinked asset must give one group and false.

@@ -2,8 +2,9 @@
  * Loads asset items from the SQL database into the shared grouped list s_AssetItemsQueryByGroup,
  * with one inner list per asset, and offers small lookups and updates on Asset and AssetItem rows.
  * LoadAssetItemsFromOneAsset calls IsAssetSynchronized to choose between a single-asset query and
- * a query that also returns the assets linked through MSListID or FillAndKeyID. It then appends
- * groups under a lock and reports where its groups start. LoadAssetItemFromCurrentAssetItem
+ * a query that also returns the assets linked through MSListID or FillAndKeyID. It collects its
+ * groups locally, appends them under a lock once every row has been read, and reports where they
+ * start. A load that fails appends nothing and reports -1. LoadAssetItemFromCurrentAssetItem
  * appends a one-item group built mostly from a clip. Every method opens its own CIpRemoteDb and
  * frees it with Destroy in finally, logs exceptions, and returns defaults such as -1, false or an
  * empty string.
@@ -58,13 +59,32 @@
                 // decide whether the row is kept.
                 CIPRemoteConstants.AssetItemTypeModeFilter _FilterTemp;
 
-                // Both loaders in this class lock this list before appending. Under the lock,
-                // Count - 1 and firstAssetPosition refer to groups added by this call and not to
-                // groups interleaved by another thread that takes the same lock.
+                // The links are checked only when the caller wants the linked assets too. If the
+                // check itself fails, loading the asset alone would pass an incomplete result off
+                // as a complete one, so nothing is loaded and the out values keep their defaults.
+                bool loadLinkedAssets = false;
+                if (_GetSynchronizedAssetItems)
+                {
+                    bool lookupDone;
+                    loadLinkedAssets = IsAssetSynchronized(_AssetID, out lookupDone);
+                    if (!lookupDone)
+                    {
+                        CLog.AddError(m_LogType, String.Format("Links of asset {0} could not be read, its asset items are not loaded", _AssetID));
+                        return;
+                    }
+                }
+
+                // Groups read by this call. They reach the shared list only after the last row has
+                // been read, so a failure on any row leaves the shared list as it was.
+                List<List<IPCMAssetItem>> loadedGroups = new List<List<IPCMAssetItem>>();
+
+                // Both loaders in this class lock this list before appending. Under the lock, the
+                // groups of this call are added contiguously and are not interleaved with those of
+                // another thread that takes the same lock.
                 lock (s_AssetItemsQueryByGroup)
                 {
                     // Queries the asset items of the asset and of the assets synchronized with it.
-                    if (_GetSynchronizedAssetItems && IsAssetSynchronized(_AssetID))
+                    if (loadLinkedAssets)
                     {
                         // Returns the items of the asset itself (AssetID=@2) plus those of every
                         // other asset (a2.ID<>@3) that shares a non-null MSListID or FillAndKeyID
@@ -137,10 +157,13 @@
                                 if (!reader.IsDBNull(4))
                                 {
                                     // Only the first character of the camera string is kept. An
-                                    // empty string throws here, which jumps to the catch below and
-                                    // ends the load, leaving any groups already added in the
-                                    // shared list.
-                                    assetItem.Camera.Value = reader.GetString(4)[0];
+                                    // empty string is treated like NULL and leaves the default, so
+                                    // one blank camera does not make the whole load fail.
+                                    string camera = reader.GetString(4);
+                                    if (camera.Length > 0)
+                                    {
+                                        assetItem.Camera.Value = camera[0];
+                                    }
                                 }
 
                                 if (!reader.IsDBNull(5))
@@ -303,12 +326,7 @@
                                 // The group is opened before the filter is applied, so an asset
                                 // whose items are all filtered out still leaves an empty group in
                                 // the list.
-                                s_AssetItemsQueryByGroup.Add(new List<IPCMAssetItem>());
-                                // Records the index of the first group this call added. Later
-                                // groups of the same call follow it contiguously while the lock is
-                                // held.
-                                if (firstAssetPosition == -1)
-                                    firstAssetPosition = s_AssetItemsQueryByGroup.Count - 1;
+                                loadedGroups.Add(new List<IPCMAssetItem>());
                             }
 
                             // Maps type and mode to one category: AV manual to EDIT_CLIP, AV live
@@ -345,9 +363,8 @@
                             if ((_FilterTemp & _Filter) != CIPRemoteConstants.AssetItemTypeModeFilter.NOTHING)
                             {                                
                                 // Appends to the last group, which is the group of this row's
-                                // asset, because rows are sorted and the lock stops other loaders
-                                // from appending in between.
-                                s_AssetItemsQueryByGroup[s_AssetItemsQueryByGroup.Count -1].Add(assetItem);
+                                // asset, because rows are sorted by AssetID.
+                                loadedGroups[loadedGroups.Count - 1].Add(assetItem);
                             }
                         }
                         // Clearing reader after Close lets the finally block skip a second close
@@ -356,16 +373,28 @@
                         reader = null;
                     }
 
-                    // True only when this call added more than one group. For example, with 3
-                    // groups already present and assets 10 and 12 returned, firstAssetPosition is
-                    // 3, Count is 5, and 5 - 3 = 2 > 1, so the result is true.
-                    _IsSynchro = firstAssetPosition != -1 && (s_AssetItemsQueryByGroup.Count - firstAssetPosition) > 1;
-                }
-            }
-            catch (System.Exception e)
-            {
-                // Exceptions are logged and not rethrown. firstAssetPosition may already point at
-                // groups added before the failure while _IsSynchro stays false.
+                    // Every row has been read, so the groups can be handed over. Without any group
+                    // the out values keep their defaults.
+                    if (loadedGroups.Count > 0)
+                    {
+                        // Index of the first group this call adds. The others follow it
+                        // contiguously because the lock is held.
+                        firstAssetPosition = s_AssetItemsQueryByGroup.Count;
+                        foreach (List<IPCMAssetItem> loadedGroup in loadedGroups)
+                        {
+                            s_AssetItemsQueryByGroup.Add(loadedGroup);
+                        }
+                        // True only when this call added more than one group. For example, with 3
+                        // groups already present and assets 10 and 12 returned, firstAssetPosition
+                        // is 3 and two groups are added, so the result is true.
+                        _IsSynchro = loadedGroups.Count > 1;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Exceptions are logged and not rethrown. A failure while reading the rows leaves
+                // the shared list untouched and the out values at their defaults.
                 CLog.AddException(m_LogType, e);
             }
             finally
@@ -391,27 +420,43 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Reports whether the asset has a non-null MSListID or FillAndKeyID. A failed lookup also
+        /// gives false.
+        /// </summary>
+        private bool IsAssetSynchronized(int _AssetID)
+        {
+            bool lookupDone;
+            return IsAssetSynchronized(_AssetID, out lookupDone);
         }
 
         /// <summary>
         /// Reports whether the asset has a non-null MSListID or FillAndKeyID, which is the test for
         /// including linked assets in LoadAssetItemsFromOneAsset.
         /// </summary>
-        private bool IsAssetSynchronized(int _AssetID)
+        /// <param name="_AssetID">The Id of the asset to check.</param>
+        /// <param name="_LookupDone">False when the database gave no answer, so that the returned
+        /// false does not mean that the asset is unlinked.</param>
+        private bool IsAssetSynchronized(int _AssetID, out bool _LookupDone)
         {
             CIpRemoteDb.CIpRemoteDb db = null;
             bool isSynchro = false;
             object n = null;
+            _LookupDone = false;
             try
             {
                 // Check if the asset is synchronized
                 db = new CIpRemoteDb.CIpRemoteDb("IsAssetSynchronized", m_LogType);
-                // The scalar is the asset's own ID when the asset exists and is linked. No row,
-                // NULL or a non-OK result leaves isSynchro false.
-                if (db.Scalar(ref n, "SELECT ID FROM Asset WHERE ID=@1 AND (MSListID is not null or FillAndKeyID is not null)", _AssetID) ==
-                            (TorvoLinReturnDefinition.TorvoLinCode)General.Default.OK && n != null && n != DBNull.Value)
-                {
-                    isSynchro = true;
+                // COUNT(*) returns one row in every case: 1 when the asset exists and is linked,
+                // otherwise 0. Any other outcome is therefore a failed lookup and not an unlinked
+                // asset.
+                if (db.Scalar(ref n, "SELECT COUNT(*) FROM Asset WHERE ID=@1 AND (MSListID is not null or FillAndKeyID is not null)", _AssetID) ==
+                            (TorvoLinReturnDefinition.TorvoLinCode)General.Default.OK && n is Int32)
+                {
+                    isSynchro = (int)n > 0;
+                    _LookupDone = true;
                 }
 
             }
@@ -434,8 +479,8 @@
                     CLog.AddException(m_LogType, e);
                 }
             }
-            // Also false when the query threw, so a database error reads the same as an unlinked
-            // asset.
+            // Also false when the query failed. Only _LookupDone tells a database error from an
+            // unlinked asset.
             return isSynchro;
         }
 
